The weapon 1 key can land on a slot the scroll wheel would have passed over. The wheel has a variant that skips slots a caller rejects, but the key always follows its fixed order: weapon 1, weapon 2, then the stored slot if it holds a weapon. A key press can therefore select a slot that scrolling refuses. The key should honour the same rejection rule, moving on in its own order. If every other slot is rejected, it should stay in place or fall back exactly as the wheel does. The existing behaviour without a rejection rule must not change.

There are two ways to change weapons here. `Wheel` has a plain form and a form that takes `skip`. The skip-aware form takes the plain target, then keeps stepping with the plain `Wheel` in the same direction, up to three tries, until it finds a slot that is not `current` and that `skip` accepts. If nothing qualifies, it stays on `current` when that is weapon 1, weapon 2, or the stored slot while something is stored. Otherwise it returns the plain target. `Weapon1Key` has only the fixed order. Its switch sends weapon 2 to the stored slot or weapon 1, weapon 1 to weapon 2, and anything else to weapon 1. Nothing lets it pass over a rejected slot.

That is the whole gap. Whatever rule the wheel uses to refuse a slot, the key ignores it. Take `current` = 1 and `hasStored` = true, with a rule rejecting slot 2. The wheel going forward gives 6: the plain target 2 is rejected, and `Wheel(2, true, true)` is 6. `Weapon1Key(1, true)` gives 2, which is the very slot the wheel avoided.

I could copy the loop into a new key overload, but then the two forms would drift. The walking logic is the same in both cases. Start at a plain target, step with some "next slot" function, never return `current`, and fall back the same way. The only difference is which function supplies the next slot. So I am pulling the loop out into a private `Skipping` helper. It takes `current`, `hasStored`, `skip`, the plain target and a `Func<int, int>` for the next step. The skip-aware `Wheel` becomes a single call that passes `slot => Wheel(slot, forward, hasStored)`. The new three-argument `Weapon1Key` passes `slot => Weapon1Key(slot, hasStored)`. The fallback test for "is this slot in the cycle" also gets its own small private `InCycle`, so the helper reads plainly. Both are private, so nothing outside the class gains a name. I considered making the skip parameter optional on the existing `Weapon1Key`. I prefer a separate overload, because that mirrors how `Wheel` is already split and keeps existing calls binding exactly as they do today.

The skip-aware `Wheel` must behave identically. The loop body, the three tries, the `step != current` check and the fallback expression are carried over unchanged. Only the step call becomes the `next` delegate, and the delegate calls the same plain `Wheel`. The example above still yields 6.

For the key, three tries are enough. From weapon 1 with something stored, the order visits 2, then 6, then 1. Slot 1 is `current`, so it is passed over. From a slot outside the cycle, say 3, the order is 1, 2, then 6 or 1, which covers every candidate. Now an edge case: `current` = 2, `hasStored` = false, and a rule rejecting slot 1. The plain target is 1, which is rejected. The next step is `Weapon1Key(1, false)` = 2, which is `current` and passed over. Then comes 1 again, still rejected. The loop ends, 2 is in the cycle, and the key stays on 2 rather than switching to a refused weapon. From slot 3 with every slot rejected, 3 is not in the cycle, so the result is the plain target 1. That is the same fallback the wheel gives.

Callers keep what they get. The patch code calls `Weapon1Key` with two arguments and either `Wheel` form, and the tests call the same signatures. The new overload differs in arity, so no existing call changes its binding. The game-side patch can later pass the same rejection rule it gives the wheel, and that still has to be wired up there.

Tests should pin down the new key overload against the plain one. With a rule that rejects nothing, it must match `Weapon1Key` for every current slot and both `hasStored` values. It should also cover: 1 → 6 when slot 2 is rejected and something is stored, 1 → 1's fallback when 2 is rejected and nothing is stored, the stay-in-place case from 2, and plain-target fallback from an out-of-cycle slot. The existing skip-aware `Wheel` cases should pass unchanged, which confirms the shared loop did not alter them.

@@ -9,6 +9,12 @@
         public const int Weapon1 = 1;
         public const int Weapon2 = 2;
         public const int Stored = 6;
+
+        // Whether `slot` is in the cycle: both weapons always, the stored slot only when it holds one.
+        private static bool InCycle(int slot, bool hasStored)
+        {
+            return slot == Weapon1 || slot == Weapon2 || (slot == Stored && hasStored);
+        }
 
         // The mod's scroll wheel. `current` is where the hand is now; `hasStored` says whether the
         // stored slot holds a weapon, so the cycle only includes it when there is one.
@@ -34,20 +40,25 @@
         public static int Wheel(int current, bool forward, bool hasStored,
                                 Func<int, bool> skip)
         {
-            int plain = Wheel(current, forward, hasStored);
+            return Skipping(current, hasStored, skip, Wheel(current, forward, hasStored),
+                            slot => Wheel(slot, forward, hasStored));
+        }
 
+        // Walks on from `plain` with `next`, passing over `current` and slots that `skip` rejects.
+        private static int Skipping(int current, bool hasStored, Func<int, bool> skip,
+                                    int plain, Func<int, int> next)
+        {
             int step = plain;
             for (int tries = 0; tries < 3; tries++)
             {
                 // `current` itself is never a target.
                 if (step != current && !skip(step)) return step;
-                step = Wheel(step, forward, hasStored);
+                step = next(step);
             }
 
             // Every other slot is rejected: stay where the hand is if that is a slot in the cycle,
             // else take the plain target.
-            return current == Weapon1 || current == Weapon2 || (current == Stored && hasStored)
-                ? current : plain;
+            return InCycle(current, hasStored) ? current : plain;
         }
 
         // The weapon 1 key: weapon 1 -> weapon 2 -> stored slot (if it holds a weapon) -> weapon 1.
@@ -60,5 +71,12 @@
                 default: return Weapon1;
             }
         }
+
+        // `Weapon1Key`, but passing over slots that `skip` rejects, going on in the key's order.
+        public static int Weapon1Key(int current, bool hasStored, Func<int, bool> skip)
+        {
+            return Skipping(current, hasStored, skip, Weapon1Key(current, hasStored),
+                            slot => Weapon1Key(slot, hasStored));
+        }
     }
 }
